The fixed lookup lists behind the Intrastat screens are written out entry by entry in the view-model constructor. The four operation entries that cessioni and acquisti have in common are typed twice, so a corrected description or code has to be made in both places or the two lists drift apart. The delivery-term lists for 2010 and 2022 likewise spell out each excluded code as its own comparison. We want each shared entry stated once and the lists readable at a glance. Every list must keep the same codes, descriptions and order, and nothing should change for the screens.

The constructor builds five fixed lists the same way: it creates an empty ObservableCollection of Tabelle and then calls Add once per entry, each time with a full object initializer. That covers ListaOperazioniCessioni2022, ListaOperazioniAcquisti, ListaModelliStampa, ListaPeriodo and ListaTipoFile. The useful content of each line is only a code and a description; the rest is ceremony repeated on every row.

The real weakness is in the two operation lists. "T" Tutti, the null code for Normale, "+" Rettifica positiva and "-" Rettifica negativa appear word for word in both, and the only difference is the "C" Call of stock entry in the cessioni list. The comment above the acquisti list even says it holds the same entries without that code, but nothing in the code enforces it. If someone rewords "Rettifica positiva" in one block and forgets the other, the same operation gets two names depending on which list is in use.

The delivery terms have a smaller version of the same problem. ListaConsegna2010 drops two codes and ListaConsegna2022 drops four, and each exclusion is another x.Codice != clause joined with &&. The intent is simply the list without these codes, and the reader has to work that out from the chain of conditions.

I hold the four common operations once, in a local array of code and description pairs, and build both lists from it through a small private helper, CreaTabelle. The cessioni list then gets its "C" entry with the Add call that is already there, so it still comes last. The three print lists use the same helper with their pairs passed directly, which leaves just the values on each row. The comments above these blocks remain true, so they can stay as they are.

An obvious alternative is to derive the acquisti list by filtering "C" out of the cessioni list, as the delivery lists are derived from ListaConsegna. I prefer not to, because both operation lists would then hold the same Tabelle objects, whereas today each has its own. I doubt any code modifies those entries, but a tidy-up should not introduce that link. CreaTabelle creates a new Tabelle for every pair on every call, so the two lists stay independent. Plain collection initializers are another option, but they would leave the four entries typed twice, which is the part worth fixing.

For the delivery terms I add a second private helper, SenzaCodici, which takes a list and the codes to leave out and returns a new collection with the rest. The entries in ListaConsegna2010 and ListaConsegna2022 are already the same objects as those in ListaConsegna, and that remains so, because the helper filters with Where and copies nothing but references. Where also preserves the order of its source, so the Sottotipo and Codice ordering applied just before carries over.

Null needs some care in both helpers. In the operation lists the null code is meaningful: it marks the normal operation, so the pair has to carry null through to Codice and not turn it into an empty string. CreaTabelle assigns the value as it receives it. In the delivery filter, an entry with a null Codice passes every != comparison today and is kept; with the helper, the array of excluded codes does not contain null, so the entry is kept as well. String comparison is ordinal and case-sensitive in both forms.

Some values make this concrete. Today a delivery entry with Codice "DAP" fails x.Codice != "DAP" and is missing from the 2010 list, while all four comparisons for 2022 are true and it is present there. With SenzaCodici, "DAP" is among the codes passed for 2010 and is left out, and it is not among "DAF", "DES", "DEQ", "DDU", so it stays in the 2022 list. For the operations, the present lines give cessioni the codes "T", null, "+", "-", "C" and acquisti "T", null, "+", "-"; the new lines give exactly the same sequences with the same descriptions.

No caller needs to change. The public properties keep their names and types, every list is still a separate ObservableCollection of Tabelle, and the helpers are private and static. The main page creates the view-model by passing in the provider, and that call is unaffected. The pairs are C# tuples, which the language version probably already allows, since Tabelle entries and LINQ are the only other things involved.

A test should pin the codes and descriptions of both operation lists in order, including the null for Normale, and check that the first four entries match in value while being distinct objects. It should also check that the 2010 delivery list lacks exactly "DAP" and "DPU" and the 2022 one exactly the other four, in the order of ListaConsegna. Because the constructor also reads tables through GestoreTabelle, such a test probably needs that source to be available; the setup for it still has to be checked.

@@ -668,19 +668,18 @@
 
             // A null Codice stands for the normal operation, "+" and "-" for positive and negative
             // adjustments, and "C" for call of stock; "T" selects every operation.
-            ListaOperazioniCessioni2022 = new ObservableCollection<Tabelle>();
-            ListaOperazioniCessioni2022.Add(new Tabelle() { Codice = "T", Descrizione = "Tutti" });
-            ListaOperazioniCessioni2022.Add(new Tabelle() { Codice = null, Descrizione = "Normale" });
-            ListaOperazioniCessioni2022.Add(new Tabelle() { Codice = "+", Descrizione = "Rettifica positiva" });
-            ListaOperazioniCessioni2022.Add(new Tabelle() { Codice = "-", Descrizione = "Rettifica negativa" });
+            var operazioniComuni = new (string Codice, string Descrizione)[]
+            {
+                ("T", "Tutti"),
+                (null, "Normale"),
+                ("+", "Rettifica positiva"),
+                ("-", "Rettifica negativa")
+            };
+            ListaOperazioniCessioni2022 = CreaTabelle(operazioniComuni);
             ListaOperazioniCessioni2022.Add(new Tabelle() { Codice = "C", Descrizione = "Call of stock" });
 
             // Same entries as the 2022 cessioni list without the call-of-stock code.
-            ListaOperazioniAcquisti = new ObservableCollection<Tabelle>();
-            ListaOperazioniAcquisti.Add(new Tabelle() { Codice = "T", Descrizione = "Tutti" });
-            ListaOperazioniAcquisti.Add(new Tabelle() { Codice = null, Descrizione = "Normale" });
-            ListaOperazioniAcquisti.Add(new Tabelle() { Codice = "+", Descrizione = "Rettifica positiva" });
-            ListaOperazioniAcquisti.Add(new Tabelle() { Codice = "-", Descrizione = "Rettifica negativa" });
+            ListaOperazioniAcquisti = CreaTabelle(operazioniComuni);
 
             ListaNatura = GestoreTabelle.GetTabelle(121, OrdineTabelle.Descrizione);
             ListaNaturaA = GestoreTabelle.GetTabelle(154, OrdineTabelle.Descrizione);
@@ -692,25 +691,25 @@
             ListaConsegna = new ObservableCollection<Tabelle>(ListaConsegna.OrderBy(x => x.Sottotipo).ThenBy(y => y.Codice));
             // The 2010 list drops DAP and DPU and the 2022 list drops DAF, DES, DEQ and DDU; both
             // are filtered from the reordered list, so they keep the Sottotipo and Codice order.
-            ListaConsegna2010 = new ObservableCollection<Tabelle>(ListaConsegna.Where(x => x.Codice != "DAP" && x.Codice != "DPU"));
-            ListaConsegna2022 = new ObservableCollection<Tabelle>(ListaConsegna.Where(x => x.Codice != "DAF" && x.Codice != "DES" && x.Codice != "DEQ" && x.Codice != "DDU"));
+            ListaConsegna2010 = SenzaCodici(ListaConsegna, "DAP", "DPU");
+            ListaConsegna2022 = SenzaCodici(ListaConsegna, "DAF", "DES", "DEQ", "DDU");
             ListaTrasporto = GestoreTabelle.GetTabelle(123, OrdineTabelle.Descrizione);
             ListaErogazione = GestoreTabelle.GetTabelle(124, OrdineTabelle.Descrizione);
             ListaIncasso = GestoreTabelle.GetTabelle(125, OrdineTabelle.Descrizione);
             // Print selections: the model letter A or C, the covered part of the quarter as 1, 2
             // or 3 months, and the output format E or I.
-            ListaModelliStampa = new ObservableCollection<Tabelle>();
-            ListaModelliStampa.Add(new Tabelle() { Codice = "A", Descrizione = "Acquisti" });
-            ListaModelliStampa.Add(new Tabelle() { Codice = "C", Descrizione = "Cessioni" });
-
-            ListaPeriodo = new ObservableCollection<Tabelle>();
-            ListaPeriodo.Add(new Tabelle() { Codice = "1", Descrizione = "Solo primo mese" });
-            ListaPeriodo.Add(new Tabelle() { Codice = "2", Descrizione = "Primo e secondo mese" });
-            ListaPeriodo.Add(new Tabelle() { Codice = "3", Descrizione = "Trimestre completo" });
-
-            ListaTipoFile = new ObservableCollection<Tabelle>();
-            ListaTipoFile.Add(new Tabelle() { Codice = "E", Descrizione = "Entratel" });
-            ListaTipoFile.Add(new Tabelle() { Codice = "I", Descrizione = "Intrastat" });
+            ListaModelliStampa = CreaTabelle(
+                ("A", "Acquisti"),
+                ("C", "Cessioni"));
+
+            ListaPeriodo = CreaTabelle(
+                ("1", "Solo primo mese"),
+                ("2", "Primo e secondo mese"),
+                ("3", "Trimestre completo"));
+
+            ListaTipoFile = CreaTabelle(
+                ("E", "Entratel"),
+                ("I", "Intrastat"));
 
             ListaUfficioDogane = GestoreTabelle.GetTabelle(119, OrdineTabelle.Descrizione);
             ListaCallofStock = GestoreTabelle.GetTabelle(157, OrdineTabelle.Descrizione);
@@ -730,6 +729,24 @@
         #endregion
 
         #region Metodi
+
+        /// <summary>
+        /// Builds a lookup list with a new entry for each code and description pair, in the order
+        /// given. A null code is kept as null.
+        /// </summary>
+        private static ObservableCollection<Tabelle> CreaTabelle(params (string Codice, string Descrizione)[] voci)
+        {
+            return new ObservableCollection<Tabelle>(voci.Select(x => new Tabelle() { Codice = x.Codice, Descrizione = x.Descrizione }));
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of lista whose Codice is not among codici, in the
+        /// same order.
+        /// </summary>
+        private static ObservableCollection<Tabelle> SenzaCodici(ObservableCollection<Tabelle> lista, params string[] codici)
+        {
+            return new ObservableCollection<Tabelle>(lista.Where(x => !codici.Contains(x.Codice)));
+        }
 
         /// <summary>
         /// Example: with EsercizioCorrente 2023 and today in 2024, AnnoCorrente becomes 2023 and
